The add-in folder test claims the add-in works from its own folder, but it only looks at the table menu and the Code Templates window. It never checks where the add-in assembly was actually loaded from. If a copy of the add-in ended up in the host folder, or were loaded twice, the menu check would still pass.

The suite should also prove two things: the host folder holds no copy of the add-in, and exactly one add-in assembly is loaded in the host's domain, from the add-in's own output folder. The layout the README describes should be pinned down, not just implied.

Today the single test does everything in one method. It works out the build configuration from the folder above the net48 output folder and walks five levels up to the root. From there it builds the host folder and the add-in path, creates a domain whose ApplicationBase is the host folder, and asks a HostRun proxy for the table menu plus the caption of any opened Code Templates window. Finally it unloads the domain. The assertion only compares the six menu texts and the window caption.

That leaves the test's own premise unchecked. The summary says the host runs in its own output folder and the add-in in its own. But nothing confirms that the assembly serving the menu is the one at the add-in path. Suppose the host build copied MiveZa.SqlSharp.SSMS.dll next to itself. The host domain could then resolve the add-in by probing its base folder, and the menu would look exactly the same. The same is true if the add-in were loaded twice, once through the given path and once by name. The question of where resources are read from would then be answered by whichever copy won.

I want a second test that asks the host domain directly. It should start the host, load the add-in through the same LoadAddIn call, and report every loaded assembly whose simple name matches the add-in file name, with its Location. The test then asserts two things: exactly one such assembly is loaded, and its location equals the add-in path. Before entering the domain it also asserts that no file of that name exists in the host folder. That turns the layout the README relies on into a checked fact rather than an assumption.

The second test needs the same paths and the same domain setup. Copying the path arithmetic and the create/try/unload block would duplicate the fragile part: the five-level walk and the configuration name. So I lift the configuration, root, host folder and add-in path into static readonly fields, keeping the explanatory comments with them. I also move domain creation and unloading into one generic helper that takes a function of the HostRun proxy. Static fields initialise in textual order, so each path can build on the one above it. The function runs in the test's domain against the proxy, so the marshalling is the same as today, and unloading still happens in a finally.

I considered making TableMenuAndOpenedWindow also return the location, but that would mix two answers into one string array. The existing expected array would then have to change shape. A separate method on HostRun keeps the original assertion character for character and keeps each test about one thing. The TdsServer and HostForm setup is a few lines, and I repeat it in the new method rather than invent a shared lifetime object across the domain boundary.

For matching I use Path.GetFileNameWithoutExtension of the add-in path, which gives MiveZa.SqlSharp.SSMS, against each assembly's GetName().Name. I filter by name before reading Location, so dynamic assemblies are never asked for a location. I compare the location with ignoreCase, because Windows paths may come back with different casing than the ones built by Path.Combine over Path.GetFullPath.

Take a Debug build. The test folder is root/tests/MiveZa.SqlSharp.Tests/bin/Debug/net48/, so the configuration is Debug. The add-in path is root/MiveZa/bin/Debug/net48/MiveZa.SqlSharp.SSMS.dll, and the host folder is root/stubs/SsmsHost/bin/Debug/net48. With a clean layout, the new method returns a one-element array holding that add-in path, and the file check in the host folder is false, so both tests pass. Now suppose a stray copy sits in the host folder. Under the present lines the menu still lists "Schema View" through "Generate Code", and the test passes. With the new test, the File.Exists assertion fails at once. And if the domain had loaded both copies, Assert.Single would fail on two entries.

The first test keeps its name, its expected array and its window check, so nothing about what it verifies gets looser. Both tests stay in the "Host" collection, so they still do not run alongside other host tests.

@@ -14,26 +14,46 @@
     [Collection("Host")]
     public class AddInFolderTests
     {
+        // The configuration name is the folder above the net48 output folder; for example,
+        // bin/Debug/net48/ gives Debug. The same name then locates the host and add-in builds.
+        static readonly string Configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+        // Five levels up from the test output folder is the root that holds the stubs and
+        // MiveZa folders.
+        static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
+        static readonly string HostFolder = Path.Combine(Root, "stubs", "SsmsHost", "bin", Configuration, "net48");
+        static readonly string AddInPath = Path.Combine(Root, "MiveZa", "bin", Configuration, "net48", "MiveZa.SqlSharp.SSMS.dll");
+
         [Fact]
         public void AddInReadsItsResourcesFromItsOwnFolder()
         {
-            // The configuration name is the folder above the net48 output folder; for example,
-            // bin/Debug/net48/ gives Debug. The same name then locates the host and add-in builds.
-            var configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
-            // Five levels up from the test output folder is the root that holds the stubs and
-            // MiveZa folders.
-            var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
-            var hostFolder = Path.Combine(root, "stubs", "SsmsHost", "bin", configuration, "net48");
-            var addIn = Path.Combine(root, "MiveZa", "bin", configuration, "net48", "MiveZa.SqlSharp.SSMS.dll");
-            var domain = AppDomain.CreateDomain("SSMS", null, new AppDomainSetup { ApplicationBase = hostFolder });
+            Assert.Equal(new[] {"Schema View", "Select Top 100 Rows DESC", "Stored Procedure Scripts", "Truncate", "Data as INSERT", "Generate Code", "Code Templates"},
+                InHostDomain(run => run.TableMenuAndOpenedWindow(AddInPath)));
+        }
+
+        [Fact]
+        public void AddInIsLoadedOnceFromItsOwnFolder()
+        {
+            // With no copy in the host folder, the host cannot resolve the add-in by probing its
+            // own base folder instead of loading it from the path it is given.
+            Assert.False(File.Exists(Path.Combine(HostFolder, Path.GetFileName(AddInPath))));
+
+            var location = Assert.Single(InHostDomain(run => run.AddInLocations(AddInPath)));
+            Assert.Equal(AddInPath, location, ignoreCase: true);
+        }
+
+        /// <summary>
+        /// Creates a domain whose base folder is the host's, calls the given function on a HostRun
+        /// inside it and unloads the domain again.
+        /// </summary>
+        static T InHostDomain<T>(Func<HostRun, T> call)
+        {
+            var domain = AppDomain.CreateDomain("SSMS", null, new AppDomainSetup { ApplicationBase = HostFolder });
             try
             {
                 // HostRun derives from MarshalByRefObject, so the caller gets a proxy and the call
                 // runs inside the new domain.
                 var run = (HostRun)domain.CreateInstanceFromAndUnwrap(typeof(HostRun).Assembly.Location, typeof(HostRun).FullName);
-
-                Assert.Equal(new[] {"Schema View", "Select Top 100 Rows DESC", "Stored Procedure Scripts", "Truncate", "Data as INSERT", "Generate Code", "Code Templates"},
-                    run.TableMenuAndOpenedWindow(addIn));
+                return call(run);
             }
             finally
             {
@@ -68,6 +88,21 @@
                     return menu.Concat(host.Windows.Where(w => w.Caption == "Code Templates").Select(w => w.Caption)).ToArray();
                 }
             }
+
+            public string[] AddInLocations(string addIn)
+            {
+                using (var sql = TdsServer.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleDatabase.xml")))
+                using (var host = new HostForm(sql.ConnectionString("master")))
+                {
+                    host.Show();
+                    host.LoadAddIn(addIn, "MiveZa.SqlSharp.SSMS.Connect");
+
+                    // Every loaded copy of the add-in is listed, so a second load from elsewhere
+                    // shows up as a second location.
+                    var name = Path.GetFileNameWithoutExtension(addIn);
+                    return AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == name).Select(a => a.Location).ToArray();
+                }
+            }
         }
     }
 }
